When a one-time factor is requested, with or without a phone number, subscribers on the event bus are told that generation succeeded as soon as the service answers with data, even if that answer says no factor was generated. A screen that trusts the event can then tell the user to wait for a code that is not coming. The success event should be published only when the service reports that a factor was generated, for both kinds of request. The returned result must stay as it is, including its remaining quiet window and generated flag, and service failures must still publish the error event.

The operations that request a factor decide success with one question: is ResultData non-null? If it is, the code builds a GenerateMfaFactorResult and immediately publishes GenerateFactorSuccessEvent. But the data it has just copied includes FactorGenerated, a flag for whether a factor was produced at all. The flag goes into the returned result and is never consulted before the event goes out, so the event and the result can contradict each other.

The other fields in the same result suggest when this happens. The service returns GenerateOtpQuietWindowRemaining next to the flag, so it is probably able to answer a repeated request with data that says, in effect, not yet. That is a well-formed answer rather than a service error, so it has ResultData and takes the success branch. The exact circumstances belong to the service and still have to be checked, but the code here should respect the flag whatever the reason for it being false.

Take a call to GenerateFactorForPhoneNumber with "5550100", where the service answers with data, FactorGenerated false and a remaining quiet window of 3. Today the caller gets a Result whose data carries false and 3, and the bus gets GenerateFactorSuccessEvent. With the new condition the caller gets exactly the same Result, with false and 3 in it, and no success event is published. Anyone awaiting the call sees no difference; anyone listening is no longer misinformed.

Now take GenerateFactor with FactorGenerated true. Today the result is built and the success event follows it. Afterwards the condition holds, so the result is built and the event follows it in the same order. The ordinary path, where a code really is generated, therefore behaves as it does now.

The question is what to publish when the flag is false. GenerateFactorErrorEvent is the obvious candidate, but it takes an error, and the phone-number body obtains that error by passing the service result's Error through the mapper. With data present there is probably no such error to map, and inventing one would make the bus report a failure while the returned Result holds data. Silence on the bus, with the detail left in the result, is the honest outcome.

I also consider turning the returned Result into an error when nothing was generated, and reject it. Callers can read the status, the lifetime, the remaining quiet window and the contact detail from the data today, and a screen probably needs the remaining window to tell the user how long to wait. Replacing that with an error would throw away useful information and change what every caller receives, when the defect is only in the announcement.

The flaw exists twice, because the two operations repeat the same body and, apart from the check on the phone number, differ only in which GenerateMfaFactor overload they call. Adding the same condition to each copy would work, but the rule about when to announce success would then live in two places and could drift apart. I prefer to have both public methods go through one private routine that makes the service call, builds the result and decides on the event. The class comment already describes activation and deactivation as sharing a routine, so the shape is familiar here.

The shared routine takes the phone number and uses null to mean that none was supplied. That is safe because GenerateFactorForPhoneNumber keeps its Throw.IfNullOrEmpty check ahead of the call, so a null or empty number never reaches the routine from there, and only GenerateFactor passes null. Inside, a conditional picks the overload. Both existing bodies read the same members from the two answers, so the overloads probably share a return type, which the conditional relies on. A delegate parameter would avoid the null convention, but it would need the service result type spelled out for no real gain.

Neither public signature changes, so the container registration of MfaBehavior against IMfaBehavior keeps working as it is. Both methods remain async and await the routine, so an exception still reaches the caller through the returned task. The token source is still requested with 0 and opened in a using block around the service call, now in the shared routine, and the check on the phone number still runs before it.

The error path needs to survive the merge intact. When ResultData is null, the phone-number body maps the service error, wraps it in a Result and publishes GenerateFactorErrorEvent with it. The shared routine keeps the else branch that already stands in the other operation and leaves it alone. The new condition sits inside the data branch, so a missing ResultData never leads to reading FactorGenerated.

One consequence deserves a look outside this class: a subscriber that uses the success event merely as a sign that the request has finished, for instance to hide a progress indicator, would no longer hear anything when no factor is generated. I think such a subscriber should rely on the awaited result instead, but that has to be checked before release. The comments should state the rule plainly, so I want it in the class comment, in the summary of the phone-number operation and on the shared routine.

Tests should cover both public operations with a mocked verification service. With data and the flag true, exactly one GenerateFactorSuccessEvent is expected. With data and the flag false, no event is expected, while the result still carries the status, lifetime, remaining window, flag and contact detail. With no data, the mapped error comes back and GenerateFactorErrorEvent is published once. A last pair should confirm that each operation reaches its own overload, with the number passed through unchanged, and that an empty number throws before the service is touched.

@@ -7,7 +7,9 @@
  * and returned instead. Activation and deactivation share one private routine that verifies the
  * factor under an operation-specific OAuth scope and then updates the stored MFA preference with
  * the access token that verification returned. Verifying with an activation code instead keeps
- * that token as the login authorization header.
+ * that token as the login authorization header. Both factor generation operations also share one
+ * private routine, which announces success only when the service reports that a factor was
+ * generated.
  */
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -121,16 +123,39 @@
 
         /// <summary>
         /// Asks the service to generate a factor sent to the given phone number. An empty or null
-        /// number throws before any token source is created or the service is called.
+        /// number throws before any token source is created or the service is called. The success
+        /// event is published only when a factor was generated; otherwise the result alone tells
+        /// the caller so.
         /// </summary>
         public async Task<Result<GenerateMfaFactorResult>> GenerateFactorForPhoneNumber(string phoneNumber)
         {
             Throw.IfNullOrEmpty(phoneNumber, "phoneNumber");
 
+            return await GenerateFactorAndPublishOutcome(phoneNumber);
+        }
+
+        /// <summary>
+        /// Same flow as GenerateFactorForPhoneNumber, but calls the service overload that takes no
+        /// phone number, so the caller supplies no destination and nothing is validated first.
+        /// </summary>
+        public async Task<Result<GenerateMfaFactorResult>> GenerateFactor()
+        {
+            return await GenerateFactorAndPublishOutcome(null);
+        }
+
+        /// <summary>
+        /// Shared by both generation operations. A null phone number selects the service overload
+        /// that takes none. An answer with data but no generated factor is returned as a result
+        /// rather than an error, and publishes no event.
+        /// </summary>
+        private async Task<Result<GenerateMfaFactorResult>> GenerateFactorAndPublishOutcome(string phoneNumber)
+        {
             using (var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(0))
             {
                 var generateMfaFactorServiceResult =
-                    await _verificationService.GenerateMfaFactor(phoneNumber, cancellationTokenSource.Token);
+                    phoneNumber == null
+                        ? await _verificationService.GenerateMfaFactor(cancellationTokenSource.Token)
+                        : await _verificationService.GenerateMfaFactor(phoneNumber, cancellationTokenSource.Token);
 
                 Result<GenerateMfaFactorResult> generateMfaFactorResult;
 
@@ -145,43 +170,13 @@
                             generateMfaFactorServiceResult.ResultData.GenerateOtpQuietWindowRemaining,
                             generateMfaFactorServiceResult.ResultData.FactorGenerated,
                             generateMfaFactorServiceResult.ResultData.FactorContactDetail));
-                    EventBusPublisher.PublishEvent(new GenerateFactorSuccessEvent());
-                }
-                else
-                {
-                    generateMfaFactorResult =
-                        new Result<GenerateMfaFactorResult>(
-                            _serviceToDomainErrorMapper.MapServiceError(generateMfaFactorServiceResult.Error));
-                        EventBusPublisher.PublishEvent(new GenerateFactorErrorEvent(generateMfaFactorResult.Error));
-                }
-
-                return generateMfaFactorResult;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GenerateFactorForPhoneNumber, but calls the service overload that takes no
-        /// phone number, so the caller supplies no destination and nothing is validated first.
-        /// </summary>
-        public async Task<Result<GenerateMfaFactorResult>> GenerateFactor()
-        {
-            using (var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(0))
-            {
-                var generateMfaFactorServiceResult =
-                    await _verificationService.GenerateMfaFactor(cancellationTokenSource.Token);
-
-                Result<GenerateMfaFactorResult> generateMfaFactorResult;
-
-                if (generateMfaFactorServiceResult.ResultData != null)
-                {
-                    generateMfaFactorResult = new Result<GenerateMfaFactorResult>(
-                        new GenerateMfaFactorResult(
-                            generateMfaFactorServiceResult.ResultData.Status,
-                            generateMfaFactorServiceResult.ResultData.GenerateOtpLifetimeInSeconds,
-                            generateMfaFactorServiceResult.ResultData.GenerateOtpQuietWindowRemaining,
-                            generateMfaFactorServiceResult.ResultData.FactorGenerated,
-                            generateMfaFactorServiceResult.ResultData.FactorContactDetail));
-                    EventBusPublisher.PublishEvent(new GenerateFactorSuccessEvent());
+
+                    // The service can answer with data and still not have generated a factor, so
+                    // the flag, not the presence of data, decides whether success is announced.
+                    if (generateMfaFactorServiceResult.ResultData.FactorGenerated)
+                    {
+                        EventBusPublisher.PublishEvent(new GenerateFactorSuccessEvent());
+                    }
                 }
                 else
                 {
